Callers that create a configuration client can choose the endpoint, the environment and the certificate, but not how long a request may take. An installer or a host that is starting up is stuck with the REST library's default wait when the service does not answer. Let callers give a time limit for requests, whichever way they supply the certificate. Clients created without one must behave as they do today.

The certificate-based `Create` builds a `RestClient` from the endpoint and sets only `ClientCertificates` on it. Nothing touches `Timeout`, so each client takes whatever the library does by default, and the signature gives a caller nowhere to ask for anything else. The REST client is a local variable here, so code outside cannot adjust it afterwards through this method. This is the natural point to take the limit, because it is where the connection settings are decided.

I prefer separate overloads to an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it changes the compiled signature, and the hosting runtime and the install package are probably built separately from this library. Those callers use all three ways of supplying a certificate: the local store, a file with a password, and a certificate object. Each form therefore gets a counterpart that takes a `TimeSpan`. The existing certificate overload keeps its signature and forwards to a private `BuildClient` with `null`. The body moves there as it stands, so `ConfigureSecurityProtocol` still runs first and the argument checks follow it as before.

The property is an `int` in milliseconds, so the conversion needs care. Thirty seconds becomes 30000, where today the property is simply never assigned. A span of 5,000 ticks is half a millisecond, and a plain cast would make it 0, which RestSharp treats as not set; the caller's very short limit would silently become the default one. `Math.Ceiling` makes it 1 instead. At the other end, thirty days is 2,592,000,000 milliseconds, which does not fit in an `int`, so it has to be refused before the cast.

Zero and negative spans are refused too, with an `ArgumentOutOfRangeException`. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond: the new overloads exist to set a limit, and a caller who wants none of its own can use the older forms. The range check sits in the public certificate overload, which the store and file forms both go through, so the rule is written once. It also runs before `BuildClient`, so a bad limit is rejected before the process-wide protocol setting is changed. In the store and file forms the certificate is loaded first, so a certificate failure would surface ahead of a bad limit.

A test should pin down that zero, a negative span and thirty days all throw, that a sub-millisecond span is accepted, and that a short limit against an endpoint that never replies ends the call. I still have to check how the response handling reports a timed-out request, and that the request factory sets no timeout of its own, since a per-request value would probably take precedence over the one on the client.

@@ -72,7 +72,37 @@
         /// <summary>
         /// Creates an instance of the client using an X509 Certificate to access the service.
         /// </summary>
-        public static ConfigurationClient Create(Uri serviceEndpoint, Guid environmentId, X509Certificate2 authCertificate)
+        public static ConfigurationClient Create(Uri serviceEndpoint, Guid environmentId, X509Certificate2 authCertificate) => BuildClient(serviceEndpoint, environmentId, authCertificate, null);
+
+        /// <summary>
+        /// Creates an instance of the client by the service URI, limiting how long each request may take.
+        /// </summary>
+        /// <param name="requestTimeout">Longest time to wait for a single request.</param>
+        public static ConfigurationClient Create(Uri serviceEndpoint, Guid environmentId, TimeSpan requestTimeout) => Create(serviceEndpoint, environmentId, CertificateHelper.GetLocalEnvironmentOwnerCertificate(), requestTimeout);
+
+        /// <summary>
+        /// Creates an instance of the client using a certificate file and password, limiting how long each request may take.
+        /// </summary>
+        /// <param name="requestTimeout">Longest time to wait for a single request.</param>
+        public static ConfigurationClient Create(Uri serviceEndpoint, Guid environmentId, string certFile, string certPassword, TimeSpan requestTimeout) => Create(serviceEndpoint, environmentId, CertificateHelper.LoadCertificateFromFile(certFile, certPassword), requestTimeout);
+
+        /// <summary>
+        /// Creates an instance of the client using an X509 Certificate, limiting how long each request may take.
+        /// </summary>
+        /// <param name="requestTimeout">Longest time to wait for a single request.</param>
+        public static ConfigurationClient Create(Uri serviceEndpoint, Guid environmentId, X509Certificate2 authCertificate, TimeSpan requestTimeout)
+        {
+            // The REST client holds its timeout as a whole number of milliseconds in an Int32.
+            if (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), "requestTimeout must be positive and at most Int32.MaxValue milliseconds.");
+
+            return BuildClient(serviceEndpoint, environmentId, authCertificate, requestTimeout);
+        }
+
+        /// <summary>
+        /// Validates the arguments and builds the client. A null timeout keeps the REST client's default.
+        /// </summary>
+        private static ConfigurationClient BuildClient(Uri serviceEndpoint, Guid environmentId, X509Certificate2 authCertificate, TimeSpan? requestTimeout)
         {
             // make sure the security protocol used for the service is configured
             ConfigureSecurityProtocol();
@@ -99,6 +129,11 @@
             var restClient = new RestClient(serviceEndpoint.ToString().TrimEnd('/')) {
                 ClientCertificates = new X509CertificateCollection(new[] { authCertificate })
             };
+
+            // Rounded up so that a fraction of a millisecond does not become zero, which RestSharp
+            // treats as no timeout having been set.
+            if (requestTimeout.HasValue)
+                restClient.Timeout = (int)Math.Ceiling(requestTimeout.Value.TotalMilliseconds);
 
             // The certificate is attached once, to the REST client, so every call made by this
             // instance presents the same client certificate.
